The quick tab panel is placed over the tab control's page area only at the moment it is opened. If the tab control is then resized, moved or put into another container, the open panel stays where it was, covering the wrong area.

While it is open, the panel should stay exactly over the page area, leave and return with the tab control when its container changes, and repaint completely at each new size without taking focus again. Areas too small for the rounded frame should show just the gradient. Once hidden, it should stop following.

ShowPage does all of its positioning in one go. It sets Parent to the tab control's parent, takes TabPageBounds, offsets that rectangle by the tab control's Location and assigns the result to Bounds. After that it shows the panel, brings it to the front and focuses the image. Nothing in this sequence arranges for the calculation to happen again.

The panel is a sibling of the tab control and not its child, so it does not inherit any movement. A sibling with fixed Bounds is correct only as long as the tab control keeps the location, size and parent it had when ShowPage ran. A user who maximises the form or drags a splitter while the panel is open probably ends up with a panel that covers only part of the pages.

Take a tab control at location (12, 8) whose TabPageBounds is (4, 24, 392, 272). ShowPage gives the panel the bounds (16, 32, 392, 272), which is right. Now the tab control grows by 200 by 100, and its page area presumably becomes (4, 24, 592, 372). Today the panel keeps (16, 32, 392, 272) and leaves a strip of live page on the right and at the bottom. With the new behaviour the same calculation runs again and gives (16, 32, 592, 372).

One alternative is to copy the tab control's Anchor or Dock to the panel and let the parent's layout do the work. That fails for a docked tab control, because docking the panel the same way would make the two siblings compete for space, and the header strip would not be left free. Anchoring also says nothing about a change of parent. Recomputing from TabPageBounds keeps one source of truth, so I move the existing calculation into AlignToTabControl and call it both from ShowPage and from event handlers.

The events I need are SizeChanged, LocationChanged and ParentChanged on the tab control. I choose SizeChanged over Resize because Control raises it after its own resize handling and layout, so TabPageBounds has most likely been updated by then. That still has to be checked against the tab control class. If the page area can also change without a resize, for example when a header row is added, these three events do not report it, and I leave that case out.

The handlers should be attached only while the panel is open. A newly constructed Panel reports Visible as true while it has no parent, so a handler that merely tested Visible could put a panel on screen that nobody has opened. I therefore subscribe at the end of ShowPage and keep a tracking flag. The flag makes a second ShowPage on an open panel harmless, since the handlers are not attached twice.

Following has to end when the panel is hidden. OnVisibleChanged is the obvious hook, but it also fires when a containing form or panel is shown again, and in that case the quick tab panel is still open and should be in the right place when its container returns. SetVisibleCore receives only explicit requests made through Hide or Visible, so it separates the two cases. I override it, stop tracking when the value is false and pass the value on to the base class.

A change of container needs care, because Windows Forms moves a control in two steps. Adding a control to a new container first removes it from the old one, so ParentChanged fires once with a null Parent and then again with the new one. If I treated null as a reason to close the panel, every move would close it. Instead the panel's own Parent becomes null while the subscriptions stay, and the second event aligns the panel again in the new container. A child added to a container goes to the back of the z-order, so this handler also calls BringToFront.

The same null step covers a tab control that is simply removed. Today the open panel would remain in the old container over an empty space. With the new handler it goes away together with its tab control. I do not read TabPageBounds in that step, because there is nothing to place and the tab control may be in the middle of being disposed.

The size and location handler does nothing while the panel has no parent. That covers a parentless tab control being resized, and it also means that a resize does not pull the panel back if some other code has taken it out of its container. Closing probably goes through Hide or Visible in practice, and I would confirm that in the callers. I know that QuickTabImage reaches the tab control through the panel's TabControl property and walks its TabPages, and that property stays as it is.

The handlers do not call Focus and do not reload the layers. Opening the panel is a deliberate act that should move focus to the image, whereas a window resize should leave focus alone. The image child is anchored on all four sides, so it changes size with the panel. Whether it rearranges its thumbnails on a resize is a matter for QuickTabImage and worth checking by hand.

Painting has to cope with live resizing too. The background is a vertical gradient, a drop shadow and a rounded rectangle, all computed from the full client rectangle. By default, growing a control invalidates only the newly exposed area, so the old frame would remain inside the larger panel. Setting ResizeRedraw in the constructor invalidates the whole client area whenever the size changes, and the existing buffered pass keeps this from flickering.

Following the tab control also takes the panel through very small sizes. The shadow rectangle is inflated by -20 and -10, so a client area of 30 by 200 gives it a width of -10, which is passed to DrawDropShadow today. The rounded frame needs two insets of 10 and a corner box of 25, hence 45 pixels in each direction. Below that I render the gradient and return, so the 30 by 200 area shows a plain gradient. An area of 45 by 45 still gets the frame, with a shadow rectangle of 5 by 25. The early return has to call Render itself, since otherwise the buffer would never reach the screen.

Dispose has to detach the handlers, because a tab control that outlives the panel would otherwise hold a reference to it and call into a disposed control. A test should open the panel and assert its Bounds after a resize and after a move, then move the tab control to a second container and check the panel's Parent and that it is in front. It should also hide the panel, resize the tab control and assert that Bounds stays put, and call ShowPage twice before hiding to confirm that no handler is left attached.

@@ -2,11 +2,13 @@
  * Provides a panel that overlays the owning TabControl's page area and hosts a QuickTabImage inset
  * by a 20 px margin. ShowPage can reload the image's layers first. It then reparents the panel
  * beside the tab control, sizes it to the page bounds, brings it to the front and focuses the
- * image. The background is painted in one buffered pass: a vertical gradient, a drop shadow and a
- * rounded rectangle.
+ * image. Until it is hidden, the panel follows the tab control's size, location and parent. The
+ * background is painted in one buffered pass: a vertical gradient, a drop shadow and a rounded
+ * rectangle. An area too small for the rounded rectangle gets the gradient only.
  */
 namespace Zaldaren.Windows.Forms.Controls
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -18,19 +20,29 @@
     /// <summary>
     /// Represents a visual tool that displays a list of open tab pages as a collection of small images.
     /// </summary>
-    /// <remarks>The visibility of a QuickTabPanel is synchronized with the HandleCreated and Shown events of it's owning <see cref="Zaldaren.Windows.Forms.Controls.TabControl"/>.</remarks>
+    /// <remarks>
+    /// The visibility of a QuickTabPanel is synchronized with the HandleCreated and Shown events of it's owning <see cref="Zaldaren.Windows.Forms.Controls.TabControl"/>.
+    /// From ShowPage until it is hidden, the panel stays over the page area when the tab control is resized, moved or given another parent.
+    /// </remarks>
     public sealed class QuickTabPanel : Panel
     {
-        #region Constants (1)
+        #region Constants (2)
 
         private const int margin = 20;
 
+        // Smallest client width and height that hold the rounded frame: a 10 px inset on both
+        // sides plus one 25 px corner box.
+        private const int minFrameSize = 45;
+
         #endregion Constants
 
-        #region Fields (2)
+        #region Fields (3)
 
         private readonly TabControl tabcontrol;
         private readonly QuickTabImage image;
+
+        // True while the handlers on the tab control are attached.
+        private bool tracking;
 
         #endregion Fields
 
@@ -43,6 +55,10 @@
         public QuickTabPanel(TabControl tabControl)
         {
             this.tabcontrol = tabControl;
+
+            // The gradient and the frame depend on the full client size, so a resize has to
+            // repaint everything and not only the newly exposed strips.
+            this.ResizeRedraw = true;
 
             // The image child is created only outside design mode.
             if (Zaldaren.Configuration.IDE.DesignMode == false)
@@ -64,7 +80,7 @@
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (10)
 
         public void ShowPage()
         {
@@ -78,19 +94,36 @@
                 this.image.LoadLayers();
             }
 
-            // Page bounds are offset by the tab control's location, converting them into the
-            // shared parent's coordinates so the panel covers exactly the page area.
-            this.Parent = this.TabControl.Parent;
-
-            Rectangle r = this.TabControl.TabPageBounds;
-            r.Offset(this.TabControl.Location);
-
-            this.Bounds = r;
+            this.AlignToTabControl();
 
             this.Show();
             this.BringToFront();
 
+            this.StartTracking();
+
             this.image.Focus();
+        }
+
+        protected override void SetVisibleCore(bool value)
+        {
+            // Only explicit requests arrive here. Hiding a container does not, so the panel
+            // keeps following the tab control in that case.
+            if (value == false)
+            {
+                this.StopTracking();
+            }
+
+            base.SetVisibleCore(value);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.StopTracking();
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -107,6 +140,14 @@
                     using (var background = new LinearBrush(r, Color.White, Color.FromArgb(198, 203, 216), LinearGradientMode.Vertical))
                     {
                         g.FillRectangle(background.Brush, r);
+                    }
+
+                    // Below this size the corners would cross and the shadow rectangle could get
+                    // a negative width, so only the gradient is shown.
+                    if (r.Width < minFrameSize || r.Height < minFrameSize)
+                    {
+                        buff.Render();
+                        return;
                     }
 
                     Rectangle border = r;
@@ -153,6 +194,62 @@
             }
         }
 
+        private void AlignToTabControl()
+        {
+            // Page bounds are offset by the tab control's location, converting them into the
+            // shared parent's coordinates so the panel covers exactly the page area.
+            this.Parent = this.TabControl.Parent;
+
+            Rectangle r = this.TabControl.TabPageBounds;
+            r.Offset(this.TabControl.Location);
+
+            this.Bounds = r;
+        }
+
+        private void StartTracking()
+        {
+            if (this.tracking == false)
+            {
+                this.tracking = true;
+                this.tabcontrol.SizeChanged += this.TabControl_BoundsChanged;
+                this.tabcontrol.LocationChanged += this.TabControl_BoundsChanged;
+                this.tabcontrol.ParentChanged += this.TabControl_ParentChanged;
+            }
+        }
+
+        private void StopTracking()
+        {
+            if (this.tracking)
+            {
+                this.tracking = false;
+                this.tabcontrol.SizeChanged -= this.TabControl_BoundsChanged;
+                this.tabcontrol.LocationChanged -= this.TabControl_BoundsChanged;
+                this.tabcontrol.ParentChanged -= this.TabControl_ParentChanged;
+            }
+        }
+
+        private void TabControl_BoundsChanged(object sender, EventArgs e)
+        {
+            if (this.Parent != null)
+            {
+                this.AlignToTabControl();
+            }
+        }
+
+        private void TabControl_ParentChanged(object sender, EventArgs e)
+        {
+            // A move between containers reports a null parent first. The panel leaves with the
+            // tab control and returns with it on the next event.
+            if (this.TabControl.Parent == null)
+            {
+                this.Parent = null;
+                return;
+            }
+
+            this.AlignToTabControl();
+            this.BringToFront();
+        }
+
         #endregion Methods
     }
 }
